In the edit mask base class, the rule that a read-only or deleted record can be neither saved nor deleted is spelled out separately for the toolbar state, for saving and for deleting. Closing after a successful save or delete is also written twice, and the error and warning boxes each assemble the same kind of list text. A later adjustment can easily reach one copy and miss another. Please have each of these rules stated in one place. Behaviour must stay exactly as it is: same message texts, same button states, same order of steps, and nothing to adapt in the derived masks.

The condition `_recordIsReadOnly || RecordIsDeleted` stands in three places: in `SetButtonsEnabled`, where it decides whether the save and delete buttons go grey, and at the top of both `Speichern` and `Loeschen`, where it stops the action. These are three answers to one question, whether the record is locked. If a further reason for locking appears, all three have to be found, and missing one gives either a live button that does nothing or a grey button whose action would still run.

The second repetition is the ending. After a successful `Speichern` the click handler clears `Dirty` and calls `Close`. `Loeschen` does the same two steps itself at its end. So the handler owns the closing for one action but not for the other, and somebody reading `PanelToolStripClicked` sees no hint that the delete branch may close the panel too.

The third is the message text. `ShowErrors` and `ShowWarnings` both create a `StringBuilder`, write a heading, a blank line, and one line per validation error with the same `"-  "` prefix. The warning version then appends an optional footer and the question whether to save anyway. Only the closing part differs, yet the list format lives twice.

For the lock I want a private property, `RecordIsLocked`, returning the same expression in the same order. A private member is enough, because the three users are all in this class and I have no reason to widen what derived masks see. It is computed on each read and not stored, since `RecordIsDeleted` can change during the life of a mask and a stored copy would need its own upkeep.

`SetButtonsEnabled` tests the lock inside the loop, once per button, together with the check that the button exists. With the property I can ask first and leave when the record is not locked, so the loop deals only with existing buttons. The effect is the same. For a read-only record with both buttons present, both get `Enabled = false` before and after. For an unlocked record neither is touched, and in particular nothing is enabled again. That last point is worth keeping in a comment, because an early return makes it tempting to assign `Enabled = !RecordIsLocked`, which would override a mask that has disabled a button for its own reasons.

For the ending I considered a small helper that clears `Dirty` and closes, called from both spots. It removes the two repeated lines but leaves the asymmetry. Letting `Loeschen` return a `bool`, as `Speichern` already does, is cleaner: both actions report whether they succeeded, and `PanelToolStripClicked` closes at one point. `Loeschen` is private, so its changed return type concerns nobody outside.

That means the handler becomes an if/else chain with a local `erledigt` that starts as false. Take a click on delete where the user answers No. Today `Loeschen` returns early and the panel stays open; afterwards it returns false, `erledigt` stays false and the panel stays open. With Yes and a passing `MaskeBeforeDelete`, today's sequence is `RecordDelete`, `Dirty = false`, `Close`, and it is the same sequence afterwards, just with the last two steps in the caller. If `RecordDelete` throws, the exception leaves `Loeschen` in both versions before anything is closed.

The fall-through branch needs a little care. A button that this class does not know goes to `base.PanelToolStripClicked(e)`, which probably closes the panel for the cancel button. After that call the method now continues to the check of `erledigt`, but that is a local that is still false, so the panel is not touched again. Closing inside the `try` of `Speichern` would have been another way to unify things, but then an exception from `Close` would be reported as a failed save, so I leave that alone.

The button names belong to the same cleanup. `PinMaskeButtons.SaveClose.ToString()` and its delete counterpart are written in the handler and again in `SetButtonsEnabled`, and `"TBINSERT"` is written in the handler and in `AddTextBausteinToolbutton`. I give all three a private name. For the enum members I keep `ToString()` in a static readonly field rather than switching to `nameof`, because `nameof` would give a different string if the enum ever had two members with the same value. The text block button has to keep its value: `RezeptEditForm` compares against the literal `"TBINSERT"` in its own click handling before it passes the rest to the base.

For the texts I want one static method, `MeldungText`, that takes the heading, the errors and any number of closing paragraphs. Each closing paragraph is preceded by a blank line, and blank ones are skipped. A boolean such as "with question" would also work, but it would carry the warning box's wording into the shared code. With paragraphs, the footer and the question are simply two arguments of `ShowWarnings`, and `ShowErrors` passes none.

Two examples show that the texts stay equal. `KundeEditForm` calls `ShowWarnings` with the heading "Die Kundendaten sind unvollständig." and an empty footer. With a single warning "Ort fehlt", the present code produces the heading, a blank line, "-  Ort fehlt", a blank line and "Wollen Sie trotzdem speichern?", because the footer block is skipped by `IsNullOrWhiteSpace`. The new method skips the empty paragraph by the same test and writes the question after one blank line, so the result is the same string. With a footer "Bitte ergänzen.", both versions put a blank line and that text between the list and the blank line before the question.

For `ShowErrors`, take a list holding one result with the error "Name fehlt", one null and one result with "Datum fehlt". Today the null is filtered out and the box shows "Der Datensatz kann nicht gespeichert werden:", a blank line and the two entries in that order, with nothing after them. The filter stays in `ShowErrors`, ahead of the shared method, and without closing paragraphs the text ends after the last entry, as now. `RezeptEditForm` hands over several results in one list, so that filter has to survive. I keep it out of `MeldungText`, because `ShowWarnings` receives a single result and has never accepted null there.

The signatures of `ShowErrors`, `ShowWarnings`, `InsertTextbaustein` and `AddTextBausteinToolbutton` stay untouched, and so do the overridable steps, so the derived masks compile and run as before. The comment on clearing `Dirty` now has to speak of deleting as well as saving, since one spot serves both.

A test should pin the message texts first, since they are compared most easily: errors only, warnings with an empty footer, and warnings with a real one, each as a complete string including the trailing line break. As `MeldungText` is private and the callers open a message box, that probably needs a small seam or a manual check. For the toolbar, the cases that matter are a locked record whose save and delete buttons are both disabled, an unlocked record whose button was already disabled by the mask and stays so, and a delete refused by `MaskeBeforeDelete`, after which the panel is still open.

@@ -49,6 +49,17 @@
         private int _standardKnoepfe = -1;
 
         /// <summary>
+        /// Names of the toolbar buttons that this class handles itself. Standard buttons carry the
+        /// name of their enum member.
+        /// </summary>
+        private static readonly string SpeichernKnopf = PinMaskeButtons.SaveClose.ToString();
+        private static readonly string LoeschenKnopf = PinMaskeButtons.Delete.ToString();
+        /// <summary>
+        /// Subclasses compare against the same literal, so the value must not change.
+        /// </summary>
+        private const string TextbausteinKnopf = "TBINSERT";
+
+        /// <summary>
         /// Leaves _con null, a case that Close and Dispose both check for.
         /// </summary>
         public BaseMaske()
@@ -75,6 +86,15 @@
                 _recordIsReadOnly = value;
                 SetButtonsEnabled();
             }
+        }
+
+        /// <summary>
+        /// A record that may only be viewed, or that is already deleted, can neither be saved nor
+        /// deleted. The toolbar state and both actions ask here.
+        /// </summary>
+        private bool RecordIsLocked
+        {
+            get { return _recordIsReadOnly || RecordIsDeleted; }
         }
 
         public override void OnFirstActivatePanel()
@@ -206,37 +226,38 @@
 
         protected override void PanelToolStripClicked(ToolStripItemClickedEventArgs e)
         {
-            // Buttons are recognized by their Name, which for standard buttons is the enum member
-            // name.
-            if (e.ClickedItem.Name == PinMaskeButtons.SaveClose.ToString())
-            {
-                if (Speichern())
-                {
-                    // Dirty is cleared before Close, so Close does not report changes that were
-                    // just saved.
-                    Dirty = false;
-                    Close();
-                }
-                return;
-            }
-            if (e.ClickedItem.Name == PinMaskeButtons.Delete.ToString())
-            {
-                Loeschen();
-                return;
-            }
-            // "TBINSERT" is the name that AddTextBausteinToolbutton gives its button.
-            if (e.ClickedItem.Name == "TBINSERT")
+            // True when saving or deleting succeeded and the panel has to close.
+            var erledigt = false;
+            var name = e.ClickedItem.Name;
+            if (name == SpeichernKnopf)
+            {
+                erledigt = Speichern();
+            }
+            else if (name == LoeschenKnopf)
+            {
+                erledigt = Loeschen();
+            }
+            else if (name == TextbausteinKnopf)
             {
                 InsertTextbaustein();
-                return;
-            }
-            // Every other button is handled by the base panel.
-            base.PanelToolStripClicked(e);
+            }
+            else
+            {
+                // Every other button is handled by the base panel.
+                base.PanelToolStripClicked(e);
+            }
+            if (erledigt)
+            {
+                // Dirty is cleared before Close, so Close does not report what was just saved or
+                // deleted as an unsaved change.
+                Dirty = false;
+                Close();
+            }
         }
 
         protected ToolStripButton AddTextBausteinToolbutton()
         {
-            var button = new ToolStripButton("Textbaustein einfügen", Icons.font_add, null, "TBINSERT");
+            var button = new ToolStripButton("Textbaustein einfügen", Icons.font_add, null, TextbausteinKnopf);
             button.ToolTipText = "Textbaustein in das aktuelle Feld einfügen";
             PanelToolStrip.Items.Add(button);
             return button;
@@ -249,10 +270,15 @@
 
         private void SetButtonsEnabled()
         {
-            foreach (var name in new[] { PinMaskeButtons.SaveClose.ToString(), PinMaskeButtons.Delete.ToString() })
-            {
-                // Only buttons that exist are touched, and they are only ever disabled here.
-                if (PanelToolStrip.Items.ContainsKey(name) && (_recordIsReadOnly || RecordIsDeleted))
+            // The buttons are only ever disabled here, never enabled again.
+            if (!RecordIsLocked)
+            {
+                return;
+            }
+            foreach (var name in new[] { SpeichernKnopf, LoeschenKnopf })
+            {
+                // Only buttons that exist are touched.
+                if (PanelToolStrip.Items.ContainsKey(name))
                 {
                     PanelToolStrip.Items[name].Enabled = false;
                 }
@@ -264,7 +290,7 @@
         private bool Speichern()
         {
             // Returns false without a message, so the panel stays open.
-            if (_recordIsReadOnly || RecordIsDeleted)
+            if (RecordIsLocked)
             {
                 return false;
             }
@@ -294,25 +320,23 @@
             return false;
         }
 
-        private void Loeschen()
-        {
-            if (_recordIsReadOnly || RecordIsDeleted)
-            {
-                return;
+        private bool Loeschen()
+        {
+            if (RecordIsLocked)
+            {
+                return false;
             }
             // Any answer other than Yes cancels the deletion.
             if (MessageBox.Show(MaskeDeleteText(), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
-                return;
+                return false;
             }
             if (!MaskeBeforeDelete())
             {
-                return;
+                return false;
             }
             RecordDelete();
-            // Dirty is cleared so closing after the deletion does not ask about unsaved changes.
-            Dirty = false;
-            Close();
+            return true;
         }
 
         /// <summary>
@@ -337,38 +361,41 @@
         /// </summary>
         protected void ShowErrors(List<DbEntityValidationResult> results)
         {
-            var builder = new StringBuilder();
-            builder.AppendLine("Der Datensatz kann nicht gespeichert werden:");
-            builder.AppendLine();
             // Null results are skipped, and the errors of all results are listed in one message.
-            foreach (var error in results.Where(r => r != null).SelectMany(r => r.ValidationErrors))
-            {
-                builder.AppendLine("-  " + error.ErrorMessage);
-            }
-            MessageBox.Show(builder.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            var errors = results.Where(r => r != null).SelectMany(r => r.ValidationErrors);
+            var text = MeldungText("Der Datensatz kann nicht gespeichert werden:", errors);
+            MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
         /// Zeigt Warnungen an und fragt, ob trotzdem gespeichert werden soll (Yes/No).
         /// </summary>
         protected DialogResult ShowWarnings(DbEntityValidationResult warnings, string kopfText, string fussText)
+        {
+            var text = MeldungText(kopfText, warnings.ValidationErrors, fussText, "Wollen Sie trotzdem speichern?");
+            // The caller gets the user's Yes or No and decides itself whether to continue.
+            return MessageBox.Show(text, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Builds the text of a message: heading, blank line, one line per error, then each closing
+        /// paragraph after a blank line. Empty paragraphs are left out.
+        /// </summary>
+        private static string MeldungText(string kopfText, IEnumerable<DbValidationError> errors, params string[] absaetze)
         {
             var builder = new StringBuilder();
             builder.AppendLine(kopfText);
             builder.AppendLine();
-            foreach (var warning in warnings.ValidationErrors)
-            {
-                builder.AppendLine("-  " + warning.ErrorMessage);
-            }
-            if (!string.IsNullOrWhiteSpace(fussText))
+            foreach (var error in errors)
+            {
+                builder.AppendLine("-  " + error.ErrorMessage);
+            }
+            foreach (var absatz in absaetze.Where(a => !string.IsNullOrWhiteSpace(a)))
             {
                 builder.AppendLine();
-                builder.AppendLine(fussText);
-            }
-            builder.AppendLine();
-            builder.AppendLine("Wollen Sie trotzdem speichern?");
-            // The caller gets the user's Yes or No and decides itself whether to continue.
-            return MessageBox.Show(builder.ToString(), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                builder.AppendLine(absatz);
+            }
+            return builder.ToString();
         }
 
         protected override void Dispose(bool disposing)
